The winter AI's ice nova handles a target once for every collider it has inside the radius, not once per target. A character or object with two colliders on it is therefore processed twice by a single cast, so the strength of a nova depends on how a prefab is built. One nova should affect each object in range at most once, and the caster never.

IceNovaDmg walks the result of Physics.OverlapSphere directly. That call returns colliders, not objects, so a GameObject carrying two colliders inside iceNovaRadius appears twice in the array. The loop only compares each entry's gameObject with the caster's own and checks for null. Nothing remembers which objects have already had their turn, although the comment above the loop talks about each object being handled by one branch. The health lookups and the comment about base damage tell me that each pass probably ends in damage, so a second pass is a second hit from the same cast, and perhaps a second kill credit if the first one was fatal.

Take a nova that overlaps the caster's one collider, player A with two colliders and player B with one. OverlapSphere gives four entries. Today the caster's entry is skipped and the body runs three times: twice for A and once for B. With iceNovaDamage at 20 and no evolve component changing it, A is probably charged 20 twice while B is charged it once. With the targets gathered per object first, the list holds A and B, the body runs twice, and each is charged once. If every object in range has a single collider, the list matches what the loop already visits, in the same order.

I want the gathering in its own small method, separate from deciding what a hit does. It turns colliders into distinct objects and leaves the caster out, so IceNovaDmg can loop over real targets. A List with a Contains check is enough: it keeps the order in which OverlapSphere reports things, and the number of objects around one AI should be small, so a separate set would gain little. Asking prefabs to carry only one collider is the alternative, but that puts a combat rule into asset setup, where it is easily broken.

Identity stays the collider's own GameObject. I don't want to climb to a root or an attached rigidbody, because that could make the nova reach objects through child colliders it currently treats separately. A child hitbox therefore remains its own entry, as it is now. A caster with several colliders is still skipped for all of them. The null check stays in the loop, now as the condition around the body, so the rest of the method keeps its shape.

The cast is started through CheckCastIceNova with a target spot, and that entry point needs no change because all of this sits in private methods. A test should put a player with two colliders inside the radius and expect exactly one hit, repeat it with a single collider and expect the same loss of health, and confirm that a caster with two colliders never hits itself.

@@ -6,6 +6,7 @@
  * to Attack. skillTimer, advanced only on the server, is the cooldown shared by the check and the
  * cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -109,20 +110,34 @@
 		aiMotion.SetAIBehavior(AIBehavior.Attack);
 	}
 
+	private List<GameObject> GetNovaTargets()
+	{
+		// OverlapSphere returns one entry per collider, so an object with several colliders is
+		// reported several times. Each object is listed once here, and the caster is left out.
+		Collider[] colliders = Physics.OverlapSphere(transform.position, iceNovaRadius);
+		List<GameObject> targets = new List<GameObject>();
+		for (int index = 0; index < colliders.Length; index++)
+		{
+			GameObject hitGO = colliders[index].gameObject;
+
+			if (hitGO != gameObject && !targets.Contains(hitGO))
+				targets.Add(hitGO);
+		}
+
+		return targets;
+	}
+
 	private void IceNovaDmg()
 	{
 		// Unlike the basic attack, the nova hits everything in the sphere with no facing or tag
-		// check; each object is handled only by the first matching branch below.
-		Collider[] targets = Physics.OverlapSphere(transform.position, iceNovaRadius);
-		for (int index = 0; index < targets.Length; index++)
-		{
-			if (targets[index].gameObject != gameObject)
+		// check; each object is hit once, and only by the first matching branch below.
+		List<GameObject> targets = GetNovaTargets();
+		for (int index = 0; index < targets.Count; index++)
+		{
+			GameObject hitGO = targets[index];
+
+			if (hitGO != null)
 			{
-				GameObject hitGO = targets[index].gameObject;
-
-				if (hitGO == null)
-					continue;
-
 				PlayerHealth playerHealth = hitGO.GetComponent<PlayerHealth>();
 				AIHealth aiHealth = hitGO.GetComponent<AIHealth>();
 
